Scripts that drive the game through the command host can only pause for a fixed time with "wait SECONDS". Anything that depends on the game, such as a panel sliding in, a day ending or a label counting up, forces the script author to guess a duration. A guess that is too short breaks the script, and one that is too long wastes time. I want wait to also run the game until an object at a path becomes active or disappears, or until a label reads a given text, written the way show prints it. It should give up with a clear message after a bounded time, and "#2" paths should work as they do for tap.

Today the wait case in Run parses words[1] as a float and steps Engine.Frame() round(seconds / Engine.FrameSeconds) times. Any other second word fails the parse and returns "wait SECONDS" without running a frame. The only way to synchronise a script with the game is therefore a fixed duration. The game decides things like the day-end panel or a clone panel such as PoliceAppear(Clone) on its own timing, so a script has to overshoot every delay to be safe. Scripts are assembled from Commands.Run calls, one per line, so this cost repeats on every line that waits.

What I want is a condition-driven wait. "wait until PATH" runs frames until an active object sits at PATH. "wait while PATH" runs frames until none does. Adding ": TEXT" makes the condition a label at PATH reading TEXT. I take the ": " separator and the text form straight from show, which prints each label as "path: text" with carriage returns dropped and newlines turned into a literal backslash-n. A user can then copy a line from show output and wait for it. Run splits the line into at most three words, so words[2] already holds the whole condition with any spaces in the text intact. "until" and "while" can never be a number of seconds, so checking them before the float parse leaves every existing "wait 1.5" untouched.

The comparison has to match show exactly, and I do not want two copies of the escaping that could drift apart. I pull the label formatting out of Show into one small helper, LabelText, that both Show and the new wait use. Show's output stays byte for byte the same.

Path lookup has the same problem. TapPath resolves "PATH#2" by stripping the suffix, parsing nth and counting matches while it walks the active list. Wait should accept the same paths, because the names it waits on are the ones show prints, "#2" included for buttons. I move that lookup into FindPath, which takes the active list and the path by ref, strips the "#n" in place and returns the matching object or null. TapPath needs the stripped path for its messages: "no active object at ", "is behind" and "cannot be tapped now" all use the path without the suffix today. The ref parameter keeps those texts identical. One detail of the old loop is that a failed int.TryParse leaves nth at 0 and the path unstripped, so "A#x" taps the first object whose path is "A#x" itself. The "--nth <= 0" test in the new loop keeps that behaviour exactly, as well as the behaviour for "#0".

For the waiting itself I considered letting the user pass a timeout after the condition. That collides with label text that ends in a number: "wait until Money: 300 5" is ambiguous. A fixed upper bound avoids the ambiguity, so I add a waitLimit constant of 30 seconds of game time next to the other static data. It is converted to frames with the same Math.Round over Engine.FrameSeconds that the fixed wait uses, so both forms agree on what a second is.

The loop checks the condition before the first frame. A wait for something already there therefore costs no extra frames beyond the one Run always adds after every command. It calls Active() afresh on each pass, because objects appear and vanish between frames. When the condition reaches the wanted state it returns an empty string, which is what every successful command returns. When the frames run out it reports the condition and the limit, followed by what it last saw. That is "no active object at PATH", "PATH is active" when there is no label, or "PATH: current text". A failing script then shows why it stalled and not just that it did.

"until" and "while" share one loop. Holds is computed the same way in both cases, and the loop stops when it equals the until flag. For until it stops once the condition holds. For while it stops once the condition stops holding. "wait while PanelPause" stops as soon as nothing active is at that path. "wait while PATH: Loading" stops either when the label changes or when the object goes away. Both count as "no longer reading Loading", which is what a script means there.

Edge cases in parsing. I split on the first ": " so a path is taken up to that point. Object names with ": " in them would be misread, but show's own output has the same ambiguity, so nothing new is lost. Run trims the line, so "wait until PATH: " arrives as "PATH:" with no separator at all. Without special care an empty label could never be waited for. A condition that ends in a colon is therefore read as a path with an empty expected text. A bare "wait until" with no condition returns its own usage line, the way tap does without a path. As with tap's usage text, Run's trailing Engine.Frame() still runs for that case, because the branch breaks rather than returns.

The usage text of a malformed fixed wait grows from "wait SECONDS" to "wait SECONDS | wait until PATH[: TEXT] | wait while PATH[: TEXT]". That mirrors tap's "A | B" usage line. It is the only change a current caller could notice, and only when the caller passes something that was already an error. The class summary says the commands are tap, wait and show. I extend it to say that wait can run until something appears, changes or goes, so the comment matches the behaviour.

An example under the present lines: "wait until PanelDayEnd" returns "wait SECONDS" at once and the game does not advance. Under the new lines it runs frames until a root whose path is exactly "PanelDayEnd" is active, then returns "" and Run adds its one frame. If the panel never shows, it returns "wait until PanelDayEnd gave up after 30s; no active object at PanelDayEnd" after round(30 / FrameSeconds) frames, plus Run's frame.

A second example: "wait until PanelDayEnd/Title: Day 2" where the label reads "Day 1" at the start and is swapped a few frames later. The present code again answers "wait SECONDS". The new code compares LabelText of that label with "Day 2" on every frame and returns "" on the frame the text flips. If it never flips, the message ends in "PanelDayEnd/Title: Day 1". A multi-line label must be written with the backslash-n form, exactly as show prints it.

The wait does not look at TopPanel or Covered. An object hidden behind a panel is still active, and the condition is about presence and text, not about whether a tap would land. Keeping those apart means "wait until" followed by "tap" still reports "is behind" from the tap, which is where that information belongs.

Tests should pin down several things. A fixed wait still advances the same number of frames. "tap PATH#2" and the messages for missing and covered paths read as before now that the lookup is shared. show output is unchanged for labels containing "\r\n". "wait until" returns "" without frame overshoot when the object is already there. "wait while" ends as soon as the object is deactivated. A label wait matches only the escaped text. A never-met condition returns the "gave up after" message with the last observed state. The empty-text form "PATH:" is also worth a test, because it relies on the trim behaviour of Run.

@@ -6,13 +6,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands of the start: tap, wait and show. Each command runs one frame after it.
+/// The typed commands of the start: tap, wait and show. Wait either lets a fixed time pass or runs
+/// the game until something appears, changes or goes. Each command runs one frame after it.
 /// </summary>
 public static class Commands
 {
     // Editor-wired buttons of the header and pause panel belong to the UI group; the rest to Game.
     private static readonly HashSet<string> uiMethods = new HashSet<string> { "MoveSide", "GoBackHome", "PauseContinue", "PausePlayEnd", "twitterMove", "lineMove" };
 
+    // The longest, in seconds of game time, that "wait until" and "wait while" let the game run before giving up.
+    private const float waitLimit = 30f;
+
     // Panels that cover the screen, lowest first: while one is shown, a tap reaches only the
     // topmost one's buttons, as NGUI's raycast stops at the panel in front. A Top content screen
     // is shown with its header and its list, named after it.
@@ -36,8 +40,13 @@
                     : words[1].Contains("/") ? TapPath(words[1]) : TapMethod(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "wait":
+                if (words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+                {
+                    output = words.Length < 3 ? "wait " + words[1] + " PATH[: TEXT]" : WaitFor(words[2], words[1] == "until");
+                    break;
+                }
                 float seconds;
-                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS";
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS | wait until PATH[: TEXT] | wait while PATH[: TEXT]";
                 for (int i = 0, n = (int)Math.Round(seconds / Engine.FrameSeconds); i < n; i++) Engine.Frame();
                 output = "";
                 break;
@@ -54,16 +63,20 @@
     /// <summary>A tap on the active object at the path; "PATH#2" is the second of several with that path.</summary>
     private static string TapPath(string path)
     {
+        List<GameObject> active = Active();
+        GameObject go = FindPath(active, ref path);
+        if (go == null) return "no active object at " + path;
+        List<GameObject> panel = TopPanel(active);
+        return Covered(go, panel) ? path + " is behind " + panel[0].name : Engine.Tap(go) ? "" : path + " cannot be tapped now";
+    }
+
+    /// <summary>The active object at the path, or null; "PATH#2" is the second of several with that path, and the "#2" is taken off the path.</summary>
+    private static GameObject FindPath(List<GameObject> active, ref string path)
+    {
         int hash = path.LastIndexOf('#'), nth = 1;
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
-        List<GameObject> active = Active();
-        foreach (GameObject go in active)
-        {
-            if (PathOf(go) != path || --nth > 0) continue;
-            List<GameObject> panel = TopPanel(active);
-            return Covered(go, panel) ? path + " is behind " + panel[0].name : Engine.Tap(go) ? "" : path + " cannot be tapped now";
-        }
-        return "no active object at " + path;
+        foreach (GameObject go in active) if (PathOf(go) == path && --nth <= 0) return go;
+        return null;
     }
 
     /// <summary>A tap on a button wired in the editor, through MyButton's dispatch and lock.</summary>
@@ -89,6 +102,39 @@
         return "";
     }
 
+    /// <summary>
+    /// Lets the game run frame by frame until the condition holds ("until") or no longer holds ("while"),
+    /// for at most waitLimit seconds. The condition is "PATH", an active object at the path, or
+    /// "PATH: TEXT", a label there that reads TEXT as show prints it; "PATH:" waits for an empty label.
+    /// </summary>
+    private static string WaitFor(string condition, bool until)
+    {
+        string path = condition, text = null;
+        int colon = condition.IndexOf(": ", StringComparison.Ordinal);
+        if (colon > 0)
+        {
+            path = condition.Substring(0, colon);
+            text = condition.Substring(colon + 2);
+        }
+        else if (condition.Length > 1 && condition[condition.Length - 1] == ':')
+        {
+            path = condition.Substring(0, condition.Length - 1);
+            text = "";
+        }
+        string last = "";
+        for (int i = 0, n = (int)Math.Round(waitLimit / Engine.FrameSeconds); i <= n; i++)
+        {
+            if (i > 0) Engine.Frame();
+            string at = path;
+            GameObject go = FindPath(Active(), ref at);
+            UILabel label = go == null ? null : Find<UILabel>(go);
+            bool holds = go != null && (text == null || (label != null && LabelText(label) == text));
+            if (holds == until) return "";
+            last = go == null ? "no active object at " + at : label == null ? at + " is active" : at + ": " + LabelText(label);
+        }
+        return "wait " + (until ? "until " : "while ") + condition + " gave up after " + waitLimit + "s; " + last;
+    }
+
     /// <summary>The scene's name, each active label as "path: text" and gauge as "path: NN%", then each active button and its method.</summary>
     public static string Show()
     {
@@ -97,7 +143,7 @@
         foreach (GameObject go in active)
         {
             UILabel label = Find<UILabel>(go);
-            if (label != null) text.Append(PathOf(go)).Append(": ").Append(label.text.Replace("\r", "").Replace("\n", "\\n")).Append('\n');
+            if (label != null) text.Append(PathOf(go)).Append(": ").Append(LabelText(label)).Append('\n');
             UISprite gauge = go.name.Contains("Guage") ? Find<UISprite>(go) : null;
             if (gauge != null) text.Append(PathOf(go)).Append(": ").Append(Math.Round(gauge.fillAmount * 100f)).Append("%\n");
         }
@@ -145,6 +191,12 @@
         return go.TryGetComponent(out found) ? found : null;
     }
 
+    /// <summary>A label's text on one line, as show prints it and wait compares it.</summary>
+    private static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\r", "").Replace("\n", "\\n");
+    }
+
     private static object Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
